A refresh of the open-application lists can fail partway when a window closes while the refresh is running. If a window's process exits between enumeration and the lookup of its owner, the lookup throws, and the whole refresh stops with the lists only partly filled. A process that exits after its path is read can also throw while its name is read for the description fallback. A window that closes between reading its title length and its title also leaves an entry with an empty title. Closing windows during a refresh should simply drop them and let the rest be listed.

The refresh runs in two stages separated in time. GetOpenWindows enumerates top-level windows and builds a handle-to-title map. Afterwards each handle goes through GetAppName, which resolves the owning process id, calls Process.GetProcessById, queries WMI for the executable path, reads version info and may fall back to the process name. Any window can close between these steps, and the code treats that moment inconsistently. The WMI step already copes, because a missing object leaves ExecutablePath null and nothing is added. The other steps do not.

The most serious case is Process.GetProcessById. The comment above it already says that it throws ArgumentException when no process with that id is running and that nothing catches it. In GetAllOpenedApp_info the exception escapes the foreach loop. The lists then hold only the applications whose windows happened to be visited earlier, and everything after the closed window is missing. As an example, take three windows where the second belongs to a tool that exits right after enumeration. Today the first window's application is added, the second throws, and the third is never looked at. With the change the second returns early and the third is still added.

The second weak spot is the description fallback. When FileDescription is empty, the code reads myProc.ProcessName. For a process that has exited, ProcessName throws InvalidOperationException, because the process information cannot be fetched any more. The surrounding catch handles only FileNotFoundException, so this also aborts the refresh. Here we already hold the executable path from WMI, so a sensible fallback is the file name without extension. C:\Apps\tool.exe gives tool, which is what ProcessName would normally report. I prefer keeping the entry over dropping it, since the path and file name are already known and valid.

Third, GetWindowProcessID ignores the return value of GetWindowThreadProcessId. A zero return means the handle is no longer a window, and the id written to the out parameter is then not something to rely on. I make the method return 0 explicitly in that case, and GetAppName returns at once for id 0. That is a small visible change to GetWindowProcessID: for a destroyed window it now reports 0 regardless of what was written out. Id 0 is also the idle process. Today it passes GetProcessById and WMI and ends with a null ExecutablePath, so it added nothing before and adds nothing now. The early return only skips the pointless process lookup and WMI query.

Fourth, in the enumeration callback, GetWindowText's result is discarded. If the window vanishes after GetWindowTextLength returned a positive length, the builder stays empty and the map gets an entry with an empty title. That contradicts the rule a few lines above, that untitled windows are left out. Checking for a zero return and skipping the window keeps the map consistent. It also keeps a dead handle out of GetAppName in the first place.

I considered wrapping the call to GetAppName inside GetAllOpenedApp_info in a broad try/catch instead. That would hide the problem without fixing it, and it would also swallow unrelated failures. It would not help anyone who calls GetAppName directly, since the method is public. Catching the two specific exceptions where they arise keeps the behaviour precise, and it fits the existing pattern of catching FileNotFoundException around the version lookup.

Nothing else changes. The lists, their parallel ordering, the duplicate check on file names and the excluded widget description stay as they are. GetCortana_Handle benefits only in that it no longer sees empty-title entries, which could never have matched anyway. The stale comment claiming nothing catches the ArgumentException has to go, and the comment on the pid's starting value no longer applies once there is no starting value.

A test should cover a handle whose process has exited. GetAppName should return without throwing and leave the three lists untouched. GetAllOpenedApp_info should still list later windows when one in the middle has closed. GetWindowProcessID should return 0 for IntPtr.Zero or a destroyed handle. When FileDescription is empty and the process has exited, the description should equal the executable's name without extension. Faking the process exit probably needs a short-lived child process that is killed between enumeration and lookup.

@@ -86,7 +86,9 @@
                 // GetWindowText counts the terminating null in nMaxCount, so passing length + 1
                 // lets a title of length 5 come back with all 5 characters.
                 StringBuilder builder = new StringBuilder(length);
-                GetWindowText(hWnd, builder, length + 1);
+                // A window that closes between the two calls yields no text and is left out, the
+                // same as an untitled window.
+                if (GetWindowText(hWnd, builder, length + 1) == 0) return true;
 
                 // Assigning through the indexer means a repeated handle overwrites its entry
                 // instead of throwing.
@@ -98,9 +100,13 @@
         }
         public static int GetWindowProcessID(IntPtr hwnd)
         {
-            // The starting value is replaced by the out parameter when the call returns.
-            int pid = 1;
-            GetWindowThreadProcessId(hwnd, out pid);
+            int pid;
+            // A zero return means the handle is no longer a window; the out value is then not a
+            // usable id, so 0 is reported instead.
+            if (GetWindowThreadProcessId(hwnd, out pid) == IntPtr.Zero)
+            {
+                return 0;
+            }
             return pid;
         }
 
@@ -110,9 +116,23 @@
             string DescriptionName = "";
             string ExecutablePath = "";
             int id = GetWindowProcessID(hwnd);
-            // Process.GetProcessById throws ArgumentException if no process with that id is
-            // running, and nothing here catches it.
-            var myProc = Process.GetProcessById(id);
+            // The window may have closed since it was listed; then there is no owning process
+            // and the window adds nothing to the lists.
+            if (id == 0)
+            {
+                return;
+            }
+            Process myProc;
+            try
+            {
+                myProc = Process.GetProcessById(id);
+            }
+            catch (ArgumentException)
+            {
+                // The process exited between listing its window and this lookup, so the window
+                // is skipped and the rest of the refresh goes on.
+                return;
+            }
             bool AppFlag = true;
             var query = string.Format("SELECT ProcessId, ExecutablePath FROM Win32_Process WHERE ProcessId LIKE '{0}'", id.ToString());
             using (var searcher = new ManagementObjectSearcher(query))
@@ -136,7 +156,16 @@
                     // An empty or missing file description falls back to the process name.
                     if (string.IsNullOrEmpty(DescriptionName))
                     {
-                        DescriptionName = myProc.ProcessName;
+                        try
+                        {
+                            DescriptionName = myProc.ProcessName;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has exited, so its name is taken from the executable
+                            // file instead, e.g. C:\Apps\tool.exe gives tool.
+                            DescriptionName = Path.GetFileNameWithoutExtension(ExecutablePath);
+                        }
                     }
                     // Windows whose description matches this name in any letter case are left out
                     // of the lists.
